The countdown on a guild buff row is wrong when more than a day remains: a buff with one day and two hours left reads "02:00:00", so players think it is about to run out. The row also gets "00:00:00" whenever its texts are refreshed. We want the countdown to show the full remaining time, in hours, minutes and seconds, from the moment the row is filled.

The countdown is built in Update from span.Hours, span.Minutes and span.Seconds. TimeSpan.Hours is only the hour component, from -23 to 23, so whole days vanish. With 1 day 2 hours left the row reads "02:00:00", and with exactly 24 hours left it reads "00:00:00" before jumping to "23:59:59" a second later. The expiry test itself uses TotalMilliseconds, so the buff still ends at the right moment; only the text is wrong. The same text serves Active and Cooltime, so both the end date and the next-buy date are affected.

The second half of the problem is in SetTexts, which writes a fixed "00:00:00" for those two states and leaves the correction to Update. Any refresh therefore resets a running timer to zero until Update next runs, and a zero timer looks like an expired buff. The real value can be worked out at that point, because both dates come from m_buffServer, and these two states need a server record.

I want one way of choosing the date and one way of formatting the span, used by SetTexts and Update alike, so the two cannot drift apart. For the format I take the whole number of TotalHours and keep the "00" pattern. A day prefix would be the other option, but it needs a unit that has to be localized, and the timer text has just three numeric fields. Total hours keeps the shape: 1 day 2 hours becomes "26:00:00", exactly 24 hours becomes "24:00:00", and 3 hours 5 minutes stays "03:05:00". From 100 hours on, the text grows by one digit, so a span such as "168:00:00" still has to be checked against the width of the timer background.

Filling the text in SetTexts brings one new edge case. RefreshUI is public and does not have to follow a fresh state check, so it could run while m_eState still says Active although the date has passed. The span is then negative, and formatting it directly would give something like "00:-05:-03". I treat a negative span as zero for display, which gives "00:00:00", the same text as today in that situation. Update keeps its own test on the unclamped span, so expiry still re-derives the state, refreshes the row and invokes m_delRefresh exactly as before.

A test should pin down a span over a day, a span of exactly 24 hours, one under a day that must read as it does now, and a date already past at refresh time. It should also check that Cooltime counts to the next-buy date rather than the end date, both right after SetData and after an Update. The purchase popup also deals with the Cooltime state; whether it formats a remaining time of its own with the same flaw still has to be checked separately.

@@ -254,9 +254,8 @@
 			break;
 		case BuffState.Active:
 		case BuffState.Cooltime:
-			// This is a placeholder. Update overwrites it with the real remaining time from the
-			// next frame on.
-			m_textTimer.Text = "00:00:00";
+			// Update keeps this text current from the next frame on.
+			SetTimerText(GetRemainTime());
 			break;
 		case BuffState.Lock:
 			// The lock text shows the guild level the buff requires.
@@ -502,28 +501,44 @@
 		m_objPosTag.SetActive(bShow);
 	}
 
+	/// <summary>
+	/// Active counts down to the end date, and Cooltime counts down to the next-buy date. Only
+	/// valid in those two states, which always have a server record.
+	/// </summary>
+	private TimeSpan GetRemainTime()
+	{
+		string strDateEnd = m_buffServer.m_strEndDate;
+		if (m_eState == BuffState.Cooltime)
+		{
+			strDateEnd = m_buffServer.m_strNextBuyDate;
+		}
+
+		return UnityUtil.SafeDateParse(strDateEnd) - DateTime.Now;
+	}
+
+	/// <summary>
+	/// Days are counted into the hours. Example: a span of 1 day 2 hours shows "26:00:00".
+	/// </summary>
+	private void SetTimerText(TimeSpan span)
+	{
+		// RefreshUI can run after the date has passed but before Update re-derives the state.
+		if (span < TimeSpan.Zero)
+			span = TimeSpan.Zero;
+
+		m_textTimer.Text = string.Format("{0:00}:{1:00}:{2:00}",
+			(int)span.TotalHours, span.Minutes, span.Seconds);
+	}
+
 	private void Update()
 	{
 		// 만료 시간에 도달하면 즉시 refresh exec.
 		if (m_eState == BuffState.Active ||
 			m_eState == BuffState.Cooltime)
 		{
-			// Active counts down to the end date, and Cooltime counts down to the next-buy date.
-			string strDateEnd = m_buffServer.m_strEndDate;
-			if (m_eState == BuffState.Cooltime)
-			{
-				strDateEnd = m_buffServer.m_strNextBuyDate;
-			}
-
-			DateTime dtEnd = UnityUtil.SafeDateParse(strDateEnd);
-			DateTime dtNow = DateTime.Now;
-			TimeSpan span = dtEnd - dtNow;
+			TimeSpan span = GetRemainTime();
 			if (span.TotalMilliseconds > 0)
 			{
-				// Hours excludes whole days, so a span of 1 day 2 hours shows "02:00:00".
-				string strTime = string.Format("{0:00}:{1:00}:{2:00}",
-					span.Hours, span.Minutes, span.Seconds);
-				m_textTimer.Text = strTime;
+				SetTimerText(span);
 			}
 			else
 			{
